Every paste into a simulation or its main flowsheet runs a full analyze and solve before it saves. A client that fills several grids in a row therefore pays for a solve after each one, although only the last result matters.

Let a paste request ask for the solve to be put off by setting a bool named DeferSolve on its first dirty item. Such a paste should still write its data, stop integration, leave the simulation marked as needing analysis, and save. Requests without the bool must behave as today, and pastes of other item types are unaffected.

In ProcessPaste, when the item type is "Simulation" or "Model", the code takes the simulation locker, calls PasteData and then always calls TriggerSaveAnalyzeAndSolve. That method stops integration, sets NeedsFlattening and NeedsAnalyzing, calls AnalyzeAndSolveSimulation and returns the task from Save(true). Nothing between the request and the solve lets the sender say that more data is on its way.

The cost shows with a series. Suppose a client sends three "Model" pastes one after another. Today AnalyzeAndSolveSimulation is called three times, and the first two calls work on input that the client is about to change. All of it happens inside lock (CommandLock), so any other paste waits behind those two solves as well. If the first two requests carry DeferSolve set to true and the third does not, the solve is called once, after the third paste, while all three still save.

The request already has a natural place for the option. ParseUnitOfWork reads CopyValuesOnly from the Bools of the first dirty item, so a second optional bool there follows the existing convention and needs no new message field. A sender that does not know the name simply never sets it. The name becomes part of what clients send, so I keep it in one constant with a comment saying what it does and which item types honour it.

The more obvious route would be a new member on ICopyPasteData, next to CopyValuesOnly. That interface lives elsewhere and may have other implementers, so growing it for one base-class decision seems too much. ProcessPaste already decides its branch from the stored UnitOfWorkMsg, so reading the flag from the same message keeps both decisions on one source. The consequence is that the flag follows the message the processor holds, not the pasteData argument, which is consistent with how the item type is treated.

Inside TriggerSaveAnalyzeAndSolve I want only the solve to be conditional. The pasted data has changed the simulation, so integration must still stop, and the two marks must still be set because the present solution no longer matches the input. Returning early or skipping the whole method would lose the marks and the save. With the marks left on, the next analyze should pick up everything pasted since the last one. That is what their names and the present order of calls suggest, though I should confirm it in AnalyzeAndSolveSimulation.

The method is protected and static, so a subclass may call it with a single argument. I add deferSolve as an optional parameter defaulting to false, which keeps such a call compiling and solving as before. A separate save-only method would repeat the cast, the stop and both marks, and the two copies could drift apart. The return type stays Task<Saved>, so the With call in ProcessPaste takes the deferred result in the same way.

Reading the flag needs more care than CopyValuesOnly does today. The present line checks Bools for null but indexes DirtyItems[0] directly, relying on checks made earlier in ParseUnitOfWork. ProcessPaste makes no such checks, so a shared ReadFlag helper tests DirtyItems for null and for zero length, then Bools for null, and falls back to a default the caller supplies. A message with no dirty items thus gives false for DeferSolve and the paste solves as it does now.

I move CopyValuesOnly onto the same helper so that there is one rule for reading an optional bool. Its default is whatever CopyPasteData starts with, so I pass the current property value as the fallback. With Bools null, the present code skips the assignment and the property keeps its initial value; the new line assigns that same value back. With CopyValuesOnly set to true, both give true, and an explicit false still overrides the default.

Some limits are deliberate. The flag is read only in the branch for "Simulation" and "Model", because the comment there says other pastes just write the data, so there is no solve to put off. A client that defers every paste and never sends a final one leaves a saved simulation whose solution is out of date; that is what it asked for, and the marks record it. I still have to check that Save(true) accepts a simulation in that state, and that no subclass starts a solve of its own from PasteData.

Tests should pin the calls on a fake simulation. With DeferSolve true and item type "Model", integration is stopped, both marks are true, Save(true) is called once and AnalyzeAndSolveSimulation never. With the flag false, with it absent, with Bools null and with an empty DirtyItems, the solve runs once and before the save. A deferred paste followed by an ordinary one should give one solve and two saves. A small parse test should hold CopyValuesOnly to its default when missing and to the sent value otherwise.

@@ -4,7 +4,8 @@
  * strings and bools into a CopyPasteData. ProcessCopy splits the selected names and hands them to
  * the subclass's ExtractCopyData. ProcessPaste runs the subclass's PasteData under a lock. For
  * simulation-scoped items it also holds the simulation locker and triggers analyze, solve and
- * save.
+ * save. When the unit of work sets the DeferSolve bool, the analyze and solve are left to a later
+ * request, so a series of pastes can be solved once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         protected const int IntMask = 2111111111;
 
         /// <summary>
+        /// Name of the optional bool that a client sets on the first dirty item of a paste when more
+        /// pastes will follow. The paste is then saved without being analyzed and solved. Only
+        /// simulation-scoped pastes honour it, since no other paste solves here.
+        /// </summary>
+        private const string DeferSolveFlag = "DeferSolve";
+
+        /// <summary>
         /// Receives the raw comma-separated names and the pasted text keyed by format.
         /// </summary>
         internal abstract void PasteData(string selectedSimObjectNames, IReadOnlyDictionary<PasteFormat, string> pastedValues);
@@ -83,13 +91,15 @@
             lock (CommandLock) {
                 // Only simulation-scoped pastes lock the simulation and re-solve (the simulation's,
                 // or its main flowsheet's, whose grid the client pastes records through); other
-                // pastes just write the data.
+                // pastes just write the data. The re-solve is left out when the client defers it.
                 if (UnitOfWorkMsg.ItemType == "Simulation" || UnitOfWorkMsg.ItemType == "Model") {
+                    var deferSolve = ReadFlag(UnitOfWorkMsg, DeferSolveFlag, false);
+
                     // The locker is disposed only after both the paste and the analyze/save
                     // trigger have run inside it.
                     using (new SimCentral.Server.SimulationBuilding.Engineering.Simulations.SimulationBuilder.RequiredSimLocker(simulation, false)) {
                         PasteData(pasteData.SelectedSimObjectNames, pasteData.PastedValues);
-                        analyzeAndSolveResult = analyzeAndSolveResult.With(TriggerSaveAnalyzeAndSolve(simulation));
+                        analyzeAndSolveResult = analyzeAndSolveResult.With(TriggerSaveAnalyzeAndSolve(simulation, deferSolve));
                     }
                 }
                 else {
@@ -105,7 +115,12 @@
         /// and solves before saving. It returns the save task. The cast throws InvalidCastException
         /// if the object does not implement ISimulation.
         /// </summary>
-        protected static Task<Saved> TriggerSaveAnalyzeAndSolve(ISimulationInternal simulationInternal) {
+        /// <param name="simulationInternal">The simulation whose data has changed.</param>
+        /// <param name="deferSolve">
+        /// True to leave out the analyze and solve. Integration is still stopped, the solution is
+        /// still marked and the simulation is still saved.
+        /// </param>
+        protected static Task<Saved> TriggerSaveAnalyzeAndSolve(ISimulationInternal simulationInternal, bool deferSolve = false) {
             var simulation = (ISimulation)simulationInternal;
 
             simulation.StopIntegrating();
@@ -113,7 +128,11 @@
             simulation.SolnSimulation.NeedsFlattening = true;
             simulation.SolnSimulation.NeedsAnalyzing = true;
 
-            simulation.AnalyzeAndSolveSimulation();
+            // A deferred solve leaves both marks set, so the simulation still shows that it needs one.
+            if (!deferSolve) {
+                simulation.AnalyzeAndSolveSimulation();
+            }
+
             return simulation.Save(true);
         }
 
@@ -134,10 +153,8 @@
                 copyPasteData.PastedValues = new Dictionary<PasteFormat, string> {{ PasteFormat.CSV, inputPastedValues } };
             }
 
-            // Bools may be null. A missing flag leaves CopyPasteData's default in place.
-            if (work.DirtyItems[0].Bools != null && work.DirtyItems[0].Bools.TryGetValue("CopyValuesOnly", out var inputCopyValuesOnly)) {
-                copyPasteData.CopyValuesOnly = inputCopyValuesOnly;
-            }
+            // A missing flag leaves CopyPasteData's default in place.
+            copyPasteData.CopyValuesOnly = ReadFlag(work, "CopyValuesOnly", copyPasteData.CopyValuesOnly);
 
             // An empty array rather than null is handed on when no extra fields are sent.
             if (work.DirtyItems[0].Strings.TryGetValue("ExtraFields", out var copyExtraFields))
@@ -199,5 +216,17 @@
             var systemName = new PrimaryKey(UnitOfWorkMsg.Namespace, UnitOfWorkMsg.NameKey).FirstName;
             return simulationManager.FindSimulation(systemName);
         }
+
+        /// <summary>
+        /// Reads an optional bool from the first dirty item. The default is returned when there is
+        /// no dirty item, when its Bools are null or when the flag was not sent.
+        /// </summary>
+        private static bool ReadFlag(UnitOfWorkMsg work, string name, bool defaultValue) {
+            if (work.DirtyItems == null || work.DirtyItems.Length == 0 || work.DirtyItems[0].Bools == null) {
+                return defaultValue;
+            }
+
+            return work.DirtyItems[0].Bools.TryGetValue(name, out var value) ? value : defaultValue;
+        }
     }
 }
